Loading fuel events for a period stops at the first damaged row. If several stored events have an unknown kind or an unusable payload, the error names only one, so whoever repairs the data has to fix it, load again and discover the next. A load that fails should check every row in the period and report all damaged events together, with what is wrong with each, in one DataException whose text stays readable when there are very many. The load must still return no events when anything is damaged, and a single problem must be reported exactly as today.

GetByPeriod validates each row before it builds a FuelEvent. ParseEventKind and DeserializeDetails both throw a DataException as soon as they dislike something, and nothing in the loop catches it, so the first bad row ends the method. The header says this is deliberate: an unknown kind or a missing, malformed or null payload aborts the whole read. I agree with refusing the read. What I want to change is how little the refusal says.

The cost lies in the repair. Suppose the period holds event 12 with kind code 99, event 15 with an empty payload and event 18 whose payload is the JSON literal null, arriving in that order. Today the caller gets "Unknown fuel event kind '99' for event #12." and nothing about the other two. Once 12 is fixed, the next load fails on 15, and the one after that on 18. That makes three failed loads for facts that a single pass over the rows could have gathered.

There is a smaller version of the same gap inside one row. The kind is checked before the payload, so an event with both a bad kind and a broken payload reports only its kind. Someone who corrects the code then meets a second error for the same event id. Gathering findings should therefore work per finding and not per row, and a single event may legitimately contribute two.

One tempting alternative is to skip damaged rows and return the rest. I rule that out. The report handler passes this repository and a period into its transaction filling, and a silently missing event there would probably turn into a wrong fuel total with no sign of why. Failing the whole load is the safer contract, so it stays: if anything is wrong, no list comes back.

Another option is to leave the two helpers throwing and wrap their calls in a try and catch for DataException inside the loop. That is shorter, but one try block would again lose the second finding of a row, and two blocks would be clumsy. It would also use exceptions to move from one row to the next. I prefer to hand the helpers a list of problems and let them add to it, with the loop carrying on.

So both helpers take the list as a third argument. ParseEventKind adds its DataException and still returns the cast value, which means nothing in that case. DeserializeDetails adds its own and returns null. Neither result can leak into a returned event, because the loop checks problems.Count right after both calls and continues when it is above zero, before fuelEvents.Add is reached.

That check looks at the whole list and not only at the current row, which is intentional. After the first finding the result can never be returned, so building more events would waste memory. It also means later rows have only their id, kind and payload read. A sound row after a damaged one is still validated, just not kept.

The list is turned into an exception once, immediately before return fuelEvents and after the nested blocks above it have closed. Throwing there and not inside the loop is what lets every row be looked at. It also keeps the decision in one place: either the list of problems is empty and the events go back, or it is not and CombineProblems decides what the caller sees.

For exactly one problem CombineProblems returns that very DataException. With only event 12 damaged, the caller still receives "Unknown fuel event kind '99' for event #12.", and a malformed payload still arrives as "Invalid fuel event payload for event #15." with the JsonException as its inner exception. Code or people relying on those texts notice nothing, which matters because one damaged row is probably the common case.

For several problems a new DataException is made, so the exception type callers handle does not change. With events 12, 15 and 18 as above, the text starts with "Fuel events cannot be read, problems found: 3." and then has one line per problem, each being the message the helper already writes. The order is the order in which rows arrive, and within a row the kind comes before the payload. The individual exceptions go into an AggregateException as the inner exception, so the JSON errors behind malformed payloads are not lost.

The text needs a limit. If a long period is damaged throughout, say by a faulty import, a message with thousands of lines is useless in a dialog or a log. I list at most 20 problems and finish with how many are left out. With 25 problems the first line says 25, twenty lines follow, and the last one reads "Not listed: 5." With exactly 20 there is no such last line. The inner AggregateException still holds all of them, so nothing is truly dropped.

There are two side effects to accept. A failing load now runs to the end of the result, so it takes longer than one that stops early, and each malformed payload costs a caught JsonException. Also, if a later row fails in a way that is not one of these checks, such as the connection breaking, that error surfaces in place of the problems gathered so far. I leave that alone, since a read that did not finish cannot claim to list everything. Successful loads do the same work as before, apart from one count comparison per row and one at the end.

Some comments become false and have to follow. The header claims that a bad row aborts the read and that the exception names the event id. The note in the loop says a bad row throws out of the method. The remark in the catch block describes rewrapping the JSON error, which still happens, but the result is now recorded and not thrown. The method itself gains a short summary, because the all-or-nothing rule is what a caller needs to know. StringBuilder needs the System.Text import.

Tests should pin down four things. One damaged row gives today's exact message, and for malformed JSON today's inner exception. Several damaged rows with a sound one between them give one DataException that mentions every damaged id and not the sound one. A row with both faults yields two problems. Finally, 20 and 21 problems pin the limit, the latter ending in "Not listed: 1." The existing test that saves an event and reads back a single row should pass untouched. Seeding damaged rows probably needs direct inserts into the test database.

@@ -3,13 +3,15 @@
  * from the factory for each call and disposing it before returning. Event details travel as a JSON
  * text payload. One static settings object is used both for writing in Create and Update and for
  * reading in GetByPeriod, so property names agree in both directions. Batch edits and deletes pass
- * event ids as a one-dimensional integer array. Reading checks every row, and an unknown kind or a
- * missing, malformed or null payload aborts the whole read with a DataException that names the
- * event id.
+ * event ids as a one-dimensional integer array. Reading checks every row up to the end of the
+ * result. An unknown kind or a missing, malformed or null payload fails the whole read, but only
+ * after all rows were checked, so that one DataException reports every damaged event in the period
+ * together with its id.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Devart.Data.PostgreSql;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -33,6 +35,12 @@
             ContractResolver = new DefaultContractResolver { NamingStrategy = new SnakeCaseNamingStrategy() },
             NullValueHandling = NullValueHandling.Ignore
         };
+
+        /// <summary>
+        /// How many problems the message of a failed read spells out. The rest are only counted
+        /// there, so that a badly damaged period still gives a readable message.
+        /// </summary>
+        private const int MaxListedProblems = 20;
 
         private readonly ISqlConnectionFactory _connectionFactory;
 
@@ -128,9 +136,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns either all events of the period or none. If any row is damaged, a DataException
+        /// is thrown after the last row was checked, and it covers all the problems found.
+        /// </summary>
         public List<FuelEvent> GetByPeriod(DateTime fromTime, DateTime tillTime)
         {
             var fuelEvents = new List<FuelEvent>();
+            var problems = new List<DataException>();
 
             using (var connection = _connectionFactory.OpenConnection())
             using (var command = new PgSqlCommand("get_fuel_events", connection))
@@ -158,12 +171,20 @@
 
                     while (reader.Read())
                     {
-                        // Kind and payload are validated before the event is built. A bad row
-                        // throws out of the method, and the events read so far are discarded with
-                        // the local list.
+                        // Kind and payload are validated before the event is built. Each check
+                        // records its own problem, so one row can add two of them.
                         var eventId = reader.GetInt32(eventIdOrdinal);
-                        var kind = ParseEventKind(reader.GetInt16(eventKindOrdinal), eventId);
-                        var details = DeserializeDetails(reader.GetNullableValue<string>(eventPayloadOrdinal), eventId);
+                        var kind = ParseEventKind(reader.GetInt16(eventKindOrdinal), eventId, problems);
+                        var details = DeserializeDetails(
+                            reader.GetNullableValue<string>(eventPayloadOrdinal), eventId, problems);
+
+                        // After the first problem the events can no longer be returned, so the
+                        // remaining rows are only checked.
+                        if (problems.Count > 0)
+                        {
+                            continue;
+                        }
+
                         fuelEvents.Add(new FuelEvent
                         {
                             Id = eventId,
@@ -180,28 +201,39 @@
                 }
             }
 
+            if (problems.Count > 0)
+            {
+                throw CombineProblems(problems);
+            }
+
             return fuelEvents;
         }
 
-        private static FuelEventKind ParseEventKind(short rawKind, int eventId)
+        private static FuelEventKind ParseEventKind(short rawKind, int eventId, List<DataException> problems)
         {
             // Casting a short to the enum never fails, even for codes with no member, such as 99.
-            // Enum.IsDefined is what rejects them.
+            // Enum.IsDefined is what rejects them. The value returned for a rejected code has no
+            // meaning and must not be used.
             var kind = (FuelEventKind)rawKind;
             if (!Enum.IsDefined(typeof(FuelEventKind), kind))
             {
-                throw new DataException("Unknown fuel event kind '" + rawKind + "' for event #" + eventId + ".");
+                problems.Add(new DataException(
+                    "Unknown fuel event kind '" + rawKind + "' for event #" + eventId + "."));
             }
 
             return kind;
         }
 
-        private static FuelEventDetails DeserializeDetails(string payload, int eventId)
+        /// <summary>
+        /// Returns null exactly when a problem with the payload was added to the list.
+        /// </summary>
+        private static FuelEventDetails DeserializeDetails(string payload, int eventId, List<DataException> problems)
         {
             // Null, empty and whitespace-only payloads are all rejected before Json.NET sees them.
             if (string.IsNullOrWhiteSpace(payload))
             {
-                throw new DataException("Fuel event payload is empty for event #" + eventId + ".");
+                problems.Add(new DataException("Fuel event payload is empty for event #" + eventId + "."));
+                return null;
             }
 
             FuelEventDetails details;
@@ -212,20 +244,52 @@
             catch (JsonException exception)
             {
                 // Json.NET reader and serialization errors derive from JsonException. They are
-                // rewrapped so that callers only handle DataException, with the original kept as
-                // the inner exception.
-                throw new DataException("Invalid fuel event payload for event #" + eventId + ".", exception);
+                // recorded as DataException, the only type callers handle, with the original kept
+                // as the inner exception.
+                problems.Add(new DataException(
+                    "Invalid fuel event payload for event #" + eventId + ".", exception));
+                return null;
             }
 
             // A payload that is the JSON literal null deserializes without error to a null object,
             // so it needs this separate check.
             if (details == null)
             {
-                throw new DataException(
-                    "Fuel event payload was deserialized to null for event #" + eventId + ".");
+                problems.Add(new DataException(
+                    "Fuel event payload was deserialized to null for event #" + eventId + "."));
             }
 
             return details;
+        }
+
+        /// <summary>
+        /// A single problem is passed on as it is. Several become one DataException with a line for
+        /// each listed problem, and all of them are kept in the inner AggregateException.
+        /// </summary>
+        private static DataException CombineProblems(List<DataException> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            var message = new StringBuilder();
+            message.Append("Fuel events cannot be read, problems found: ").Append(problems.Count).Append('.');
+
+            var listedCount = Math.Min(problems.Count, MaxListedProblems);
+            for (var i = 0; i < listedCount; i++)
+            {
+                message.AppendLine();
+                message.Append(problems[i].Message);
+            }
+
+            if (problems.Count > listedCount)
+            {
+                message.AppendLine();
+                message.Append("Not listed: ").Append(problems.Count - listedCount).Append('.');
+            }
+
+            return new DataException(message.ToString(), new AggregateException(problems));
         }
     }
 }
